The award popup can play an award it has no way to draw. An unknown award type appears with no icon and the previous award's count, and a consumable with no config entry shows only a count; both still get a sound and an animation. If there is nothing to play at all, the popup just stays open, and a payload without an award list never starts playback.

Awards that cannot be drawn should be passed over silently, with the next drawable one shown instead. When none is left, the popup should close itself, whatever the payload was. Drawable awards should look and sound as they do today.

The popup treats taking an award off the queue and showing it as the same thing. UpdateAndPlayer removes the head item, activates the object, calls UpdateData, then plays the sound and the animation without asking whether UpdateData found anything to draw. UpdateData returns nothing, so the coroutine has no way to know. That missing answer is the cause of most of what is wrong here.

UpdateData can fail to draw in two ways. If the type matches no case in the switch, it clears ItemIcon.spriteName, picks the small reward sound and leaves, and ItemNum keeps whatever the last award wrote. If the type is Materials or Props and GetInstance finds no ConsumeItemConfig entry, the atlas and the count are set but no sprite name is. In both cases the player sees a count with no award behind it and hears a reward sound.

Take a queue of Gold with num 100 followed by type 999 with num 5, assuming 999 is not a known type. Today the first icon shows "+100" and its animation runs. Then 999 comes off the queue, the sprite name becomes empty, the label still says "+100", and LittleReward plays again. It looks as if the player had been given the gold twice, which is worse than showing nothing.

With the new behaviour the gold plays exactly as before. On the next round UpdateData reports that 999 cannot be drawn, the coroutine finds the queue empty, and the popup closes with no sound and no second animation. If a Coin award sat behind 999, it would be drawn in that same pass, because the loop moves on without waiting again. A Materials award of num 3 whose id has no config row shows "+3" without an icon today; it is passed over in the same way.

The natural answer is for UpdateData to return a bool. It already holds the switch and the config lookups, so it is the only place that knows whether an award can be drawn. Filtering in Set, before anything is queued, is the other obvious candidate, but it would mean repeating the list of known types and the ConsumeItemConfig lookup there, and the two copies could drift apart whenever a type is added. Asking at drawing time keeps the decision next to the drawing.

In the coroutine, the single check for a waiting item becomes a loop. It removes an item, tries to draw it, and goes on to the next if that fails. On success it plays the sound and the animation and leaves with yield break, so one run still shows at most one icon and the rest wait for the animation to finish. Each turn removes an item before doing anything else, so the loop is bounded by the length of the queue. The sound call stays after UpdateData, because UpdateData is what picks mAudioKey.

Reaching the end of that loop means nothing can be shown, and today that situation has no ending. The coroutine switches AnimatorObjec back on, finds the queue empty and stops. With no animation started, it has no finish to wait for, and the hiding lives only in OnAnimationFinish. The popup therefore stays active with isShowed still true. I move the hiding and the flag reset into ClosePopup and call it from both places, so they cannot come to mean different things.

An empty award list is the simplest example. With {"data":[]} and nothing queued, the present coroutine waits, switches the animator object on and leaves the popup open. Under the new lines the same wait runs, the loop body never executes, and ClosePopup hides the object. Dialog activates the popup and hands its award JSON straight to Set, so such a payload would probably leave a visible empty window today.

There is one more route to the same stuck state. When the payload has no "data" value, or one that is not a list, Set returns before the point where playback starts, although isShowed is already true. I drop that early return and let the loop over the list do nothing when there is no list. Playback then starts as it does for any other payload: items already waiting carry on, and if there are none the coroutine closes the popup. On an inactive object Set still only queues.

The drawing cases repeat the same four steps: write the count, set the sprite name, call MakePixelPerfect, set the colour. Now that UpdateData has to promise that true means a whole award was drawn, I want those steps in one helper, DrawIcon, so that no case can return true with the label left over from the previous one. The atlas assignment stays in each case ahead of the call, because the coat case chooses between two atlases and the sprite name should still be set after the atlas.

Scale needs care in that move. The Coat case applies 0.6 after MakePixelPerfect, while the Sign case applies it before. MakePixelPerfect may well touch the scale, so the two orders are not necessarily equivalent, and I keep each as it stands: Coat scales after DrawIcon and Sign before it. If signs are meant to be drawn at the coat size, that is a separate visual decision.

A consumable whose icon name contains "Coat" turns itself into a coat award and calls UpdateData again. That call now has its result returned directly, so the outer call reports what the inner one did. I leave the Coats and Signs lookups alone too. Their result is not used to build the sprite name, which comes from the id, so a missing row there is no reason to pass the award over.

Several comments stop being true and have to change with the code: the overview at the top, the note on when isShowed ends, the remark on Set's early return, the one saying ItemNum is not cleared, and the one about a missing ConsumeItemConfig entry. The summary of UpdateData also has to say what false means, since the coroutine now depends on it.

A test should queue a gold award, an unknown type and a coin award, then check that two animations play, that the label reads the gold count and then the coin count, and that the small and great sounds each play once. Others should pass only an unknown type, an empty list, and an object with no "data", and check that IsShow is false once the wait has passed. A last one should send a payload without a list while an award is waiting and check that the award still plays. DialogTests looks the popup up by name, so it is worth checking that its payload contains at least one drawable award.

@@ -1,9 +1,10 @@
 /*
  * Shows a queue of award icons one at a time, each with a count, a sound and an animation. Set
  * parses a JSON award list into mListAward, merging entries with the same type and id, and starts
- * the UpdateAndPlayer coroutine if the object is active. That coroutine waits PALY_TIME, takes the
- * first queued item, draws it through UpdateData and plays the animation. When the animation
- * finishes, OnAnimationFinish starts the next item, or hides the object once the queue is empty.
+ * the UpdateAndPlayer coroutine if the object is active. That coroutine waits PALY_TIME, takes
+ * queued items until UpdateData can draw one, and plays the animation for it. When the animation
+ * finishes, OnAnimationFinish starts the next item. ClosePopup hides the object once the queue
+ * holds nothing more that can be drawn.
  * IsShow needs both the isShowed flag and the object's active state.
  */
 using UnityEngine;
@@ -41,7 +42,7 @@
     string mAudioKey;
 
     /// <summary>
-    /// True from Set until OnAnimationFinish finds nothing left to show; IsShow also needs the
+    /// True from Set until ClosePopup runs because nothing is left to show; IsShow also needs the
     /// object to be active.
     /// </summary>
     private bool isShowed = false;
@@ -64,9 +65,18 @@
         }
         else
         {
-            NGUITools.SetActive(cacheGameObject, false);
-            isShowed = false;
-        }
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup and stops counting it as shown. Used when the last animation ends and when
+    /// the queue holds nothing that can be drawn.
+    /// </summary>
+    private void ClosePopup()
+    {
+        NGUITools.SetActive(cacheGameObject, false);
+        isShowed = false;
     }
 
     public bool IsShow
@@ -99,11 +109,9 @@
                 list = Obj["data"] as List<object>;
             }
 
-            // A missing or non-list "data" value returns here, after isShowed has already been
-            // set, without starting playback.
-            if (list == null)
-                return;
-            for (int i = 0; i < list.Count; i++)
+            // A missing or non-list "data" value adds nothing, but playback below still starts, so
+            // waiting items carry on and a popup with nothing to show closes itself.
+            for (int i = 0; list != null && i < list.Count; i++)
             {
                 var item = list[i] as Dictionary<string, object>;
                 if (item != null && item.ContainsKey("item") && item.ContainsKey("num") && item.ContainsKey("id"))
@@ -150,55 +158,67 @@
         NGUITools.SetActive(AnimatorObjec, false);
         yield return new WaitForSeconds(second);
         NGUITools.SetActive(AnimatorObjec, true);
-        if (mListAward != null && mListAward.Count > 0)
+        while (mListAward != null && mListAward.Count > 0)
         {
             var item = mListAward[0];
             mListAward.RemoveAt(0);
             // The popup is activated before drawing. UpdateData must run before the audio call
             // because it picks mAudioKey.
             NGUITools.SetActive(cacheGameObject, true);
-            UpdateData(item);
+            // An award that cannot be drawn is dropped without a sound or an animation, and the
+            // next one is tried at once.
+            if (!UpdateData(item))
+                continue;
             AudioManager.instance.Play(mAudioKey, false);
             // resetOnPlay makes each icon's animation start from the beginning.
             PlayAnimation.resetOnPlay = true;
             PlayAnimation.Play(true, false);
-        }
+            // One icon per run; OnAnimationFinish takes over from here.
+            yield break;
+        }
+
+        // No animation was started, so OnAnimationFinish will not come to hide the popup.
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Draws one award from the atlas already set on ItemIcon: the sprite at its own size, the
+    /// tint, and "+num" in ItemNum. Every drawable type goes through here.
+    /// </summary>
+    private void DrawIcon(string spriteName, int num, Color color)
+    {
+        ItemNum.text = "+" + num;
+        ItemIcon.spriteName = spriteName;
+        ItemIcon.MakePixelPerfect();
+        ItemIcon.color = color;
     }
 
     /// <summary>
     /// Points ItemIcon at an atlas and a sprite for the award type and writes "+num" into ItemNum.
     /// The sound key defaults to the small reward; only Coin and item id 14 switch it to the great
-    /// reward.
-    /// </summary>
-    private void UpdateData(AwardItem item)
+    /// reward. Returns false when the type is unknown or its ConsumeItemConfig entry is missing;
+    /// such an award must not be played.
+    /// </summary>
+    private bool UpdateData(AwardItem item)
     {
         mAudioKey = "Common/LittleReward";
-        // Cleared first, so an unmatched type or a failed config lookup shows no stale icon from
-        // the previous award. ItemNum is not cleared for an unmatched type.
+        // Cleared first, so no icon from the previous award is left over. ItemNum is written only
+        // when an award is really drawn.
         ItemIcon.spriteName = string.Empty;
         switch (item.Item)
         {
             case CommonAwardType.Gold:
                 ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/GoldIcon";
-                ItemIcon.MakePixelPerfect();
-                ItemIcon.color = Color.white;
+                DrawIcon("BigIcon/GoldIcon", item.Num, Color.white);
                 break;
             case CommonAwardType.Coin:
                 ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/CoinIcon";
-                ItemIcon.MakePixelPerfect();
-                ItemIcon.color = Color.white;
+                DrawIcon("BigIcon/CoinIcon", item.Num, Color.white);
                 mAudioKey = "Common/GreatReward";
                 break;
             case CommonAwardType.Score:
                 ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "BigIcon/ScoreIcon";
-                ItemIcon.MakePixelPerfect();
-                ItemIcon.color = Color.white;
+                DrawIcon("BigIcon/ScoreIcon", item.Num, Color.white);
                 break;
             case CommonAwardType.Coat:
                 {
@@ -214,11 +234,8 @@
                         ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.CoatAtlas2);
                     }
                     // The sprite name is built from the id, e.g. id 12 gives "Icon/Coat_12".
-                    ItemIcon.spriteName = "Icon/Coat_" + item.Id;
-                    ItemIcon.MakePixelPerfect();
+                    DrawIcon("Icon/Coat_" + item.Id, item.Num, Color.white);
                     ItemIcon.transform.localScale = 0.6f * Vector3.one;
-                    ItemNum.text = "+" + item.Num;
-                    ItemIcon.color = Color.white;
                     break;
                 }
             case CommonAwardType.Sign:
@@ -226,35 +243,25 @@
                     // Signs always use CoatAtlas; id 5 draws "Icon/Sign_5".
                     ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.CoatAtlas);
                     var info = DataConfigProxy.instance.GetInstance("Signs", item.Id);
-                    ItemIcon.spriteName = "Icon/Sign_" + item.Id;
                     ItemIcon.transform.localScale = 0.6f * Vector3.one;
-                    ItemIcon.MakePixelPerfect();
-                    ItemNum.text = "+" + item.Num;
-                    ItemIcon.color = Color.white;
+                    DrawIcon("Icon/Sign_" + item.Id, item.Num, Color.white);
                     break;
                 }
             case CommonAwardType.Tank:
                 ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
                 // Tank sprites come from the id, e.g. id 3 gives "Icon/Tank_3".
-                ItemIcon.spriteName = "Icon/Tank_" + item.Id;
-                ItemIcon.MakePixelPerfect();
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.color = Color.white;
+                DrawIcon("Icon/Tank_" + item.Id, item.Num, Color.white);
                 break;
             case CommonAwardType.Energy:
                 ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                ItemNum.text = "+" + item.Num;
-                ItemIcon.spriteName = "Icon/EnergyIcon";
-                ItemIcon.MakePixelPerfect();
-                ItemIcon.color = Color.white;
+                DrawIcon("Icon/EnergyIcon", item.Num, Color.white);
                 break;
             case CommonAwardType.Materials:
                 {
                     ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                    ItemNum.text = "+" + item.Num;
                     var info = DataConfigProxy.instance.GetInstance("ConsumeItemConfig", item.Id);
-                    // If the id has no ConsumeItemConfig entry, only the atlas and the count are
-                    // set, and the icon stays blank.
+                    // If the id has no ConsumeItemConfig entry, there is no icon to draw and the
+                    // award is reported as not drawable.
                     if (info != null)
                     {
                         string icon = DataConfigProxy.instance.Get<string>("ItemIcon", info);
@@ -272,63 +279,66 @@
                             item.Id = coatId;
                             // The recursive call redraws through the Coat case and resets the
                             // sound key to the small reward.
-                            UpdateData(item);
+                            return UpdateData(item);
                         }
                         else
                         {
-                            ItemIcon.spriteName = string.Format("Icon/{0}", icon);
-                            ItemIcon.MakePixelPerfect();
                             // The tint is read from GameUtil.TANK_LEVEL, indexed by the item's
                             // ItemPriority, so that priority must be a valid index into it.
-                            ItemIcon.color = GameUtil.TANK_LEVEL[DataConfigProxy.instance.Get<int>("ItemPriority", info)];
+                            DrawIcon(string.Format("Icon/{0}", icon), item.Num,
+                                GameUtil.TANK_LEVEL[DataConfigProxy.instance.Get<int>("ItemPriority", info)]);
                             if (item.Id == 14)
                             {
                                 mAudioKey = "Common/GreatReward";
                             }
                         }
                     }
+                    else
+                    {
+                        return false;
+                    }
                     break;
                 }
             case CommonAwardType.Props:
                 {
                     ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                    ItemNum.text = "+" + item.Num;
                     var info = DataConfigProxy.instance.GetInstance("ConsumeItemConfig", item.Id);
                     if (info != null)
                     {
                         // For CommonAwardType.Props the sprite name gets the "Props" prefix in
                         // front of the configured icon.
-                        ItemIcon.spriteName = string.Format("Icon/Props{0}", DataConfigProxy.instance.Get<string>("ItemIcon", info));
-                        ItemIcon.MakePixelPerfect();
-                        ItemIcon.color = GameUtil.TANK_LEVEL[DataConfigProxy.instance.Get<int>("ItemPriority", info)];
+                        DrawIcon(string.Format("Icon/Props{0}", DataConfigProxy.instance.Get<string>("ItemIcon", info)), item.Num,
+                            GameUtil.TANK_LEVEL[DataConfigProxy.instance.Get<int>("ItemPriority", info)]);
                         if (item.Id == 14)
                         {
                             mAudioKey = "Common/GreatReward";
                         }
 
                     }
+                    else
+                    {
+                        return false;
+                    }
                     break;
                 }
             case CommonAwardType.GuildPoint:
                 {
                     ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                    ItemNum.text = "+" + item.Num;
-                    ItemIcon.spriteName = "BigIcon/GuildMoney";
-                    ItemIcon.MakePixelPerfect();
-                    ItemIcon.color = Color.white;
+                    DrawIcon("BigIcon/GuildMoney", item.Num, Color.white);
                     break;
                 }
 
             case CommonAwardType.GuildScore:
                 {
                     ItemIcon.atlas = ProtypePool.instance.GetAtlas(ProtypePool.AtlasType.IconAtlas);
-                    ItemNum.text = "+" + item.Num;
-                    ItemIcon.spriteName = "BigIcon/GuildScore";
-                    ItemIcon.MakePixelPerfect();
-                    ItemIcon.color = Color.white;
-                    break;
-                }
-        }
+                    DrawIcon("BigIcon/GuildScore", item.Num, Color.white);
+                    break;
+                }
+            default:
+                return false;
+        }
+
+        return true;
     }
 }
 
